The live monitor can push stale or pointless updates to every connected client. The cleanup timer and the push timer each serialize the model and broadcast it on their own thread-pool threads. When both fire together, an older snapshot can reach clients after a newer one. A hit that lands just as a batch is taken can also set off a second push with nothing in it. On an idle site, the cleanup tick resends an unchanged model to everyone. Clients should always end up on the latest model, with no empty or duplicate broadcasts.

Both timers in this class end in the same call: they serialize MonitoringModel with GetJsonString and pass the result to _clients.All.broadcastVisitorsData. The push timer does so after applying a buffered batch of hits. The update timer does so after ClearInactiveVisitors. Each runs on a thread-pool thread. The comment on UpdateTimerElapsed says MonitoringModel does its own locking. That protects the model's state, but it does nothing to order the serialize-then-send pairs across the two threads.

Here is the ordering problem. The push thread applies a batch and serializes snapshot A. A still contains some visitor W who has just gone past the inactivity timeout. Before the push thread calls broadcastVisitorsData, the update thread clears W, serializes snapshot B without W and sends B. Then the push thread sends A. Clients now show W again. Nothing corrects that until the next hit arrives or the next cleanup tick comes round. With a VisitorActiveEntryTimeout of 5, the cleanup period is 5 * 60 * 1000 = 300000 ms, so on a quiet site a wrong view can sit there for minutes.

The second problem is in the push timer's own handshake. PushTimerElapsed sets _pushTimer.Enabled to false outside _syncRoot and only then takes the lock to copy the buffer. Take a PushInterval of 2, which gives a 2000 ms timer. A hit arrives after the Enabled = false line but before the lock is taken. TrackContentHit finds the timer off and enables it again. The handler then copies the buffer, including that hit, and broadcasts. About 2000 ms later the timer fires again, copies an empty buffer, runs ProcessVisits on an empty array and broadcasts the unchanged model to every client. The existing comment admits the re-arming. It does not mention that the later tick may have nothing to do.

The third problem is on an idle site. Every cleanup tick broadcasts the full model, even when ClearInactiveVisitors removed nothing and no hit came in. Every client downloads and re-renders an identical payload. Clients probably load their first view through GetVisitors; TraceService returns _visitorTracker.GetVisitors for its queries. So the periodic resend does not look like the only way a client gets data.

I also notice a _lastSentTime field that is set once at construction and never updated. It was evidently meant to record broadcasts, and a central broadcast routine is the natural place to keep it current.

My plan is one protected virtual broadcast routine that both timers call instead of touching _clients directly. It takes a dedicated _broadcastRoot lock, not _syncRoot. Under that lock it serializes the model and compares the JSON ordinally with the last payload it sent. If they are identical, it returns false without sending. Otherwise it sends, stores the JSON, stamps _lastSentTime and returns true. Because serialization and sending happen inside one critical section, the second of two racing broadcasts always takes its snapshot after the first has finished. Each thread mutates the model before it asks for the lock. So the last payload clients receive reflects both the new batch and the cleanup. In the example above, the push thread's A can no longer be sent after B. Whichever thread takes the lock second serializes a model with the batch applied and W removed.

I keep this lock separate from _syncRoot on purpose. TrackContentHit runs on request threads through the ContentHit event, and it should only ever wait for a list append, never for serialization of the whole model or for a SignalR send. Holding _broadcastRoot across the send is acceptable. broadcastVisitorsData on a hub proxy queues the message and returns a task rather than blocking on every client. It also means a send that throws leaves _lastSentJson untouched, so the next tick retries instead of wrongly treating the failed payload as delivered.

For the push timer, I stop toggling Enabled by hand and make the timer one-shot with AutoReset = false. System.Timers.Timer clears Enabled itself when a non-repeating timer elapses, before it raises Elapsed. TrackContentHit's existing check of !_pushTimer.Enabled under _syncRoot therefore keeps working unchanged. A hit that comes in while a batch is being processed re-arms the timer for one more interval, as before. The explicit Enabled = false at the top of PushTimerElapsed goes away, and the comment there has to be rewritten to describe the one-shot behaviour.

The one-shot timer alone does not remove the empty tick. A hit can still arrive after the timer switched itself off but before the handler takes _syncRoot. It re-arms the timer and is then swept into the current batch. So inside the lock the handler checks whether the buffer is empty and returns early if it is. With the 2000 ms example, the second tick now returns without calling ProcessVisits or touching clients at all. Even if that check were somehow bypassed, the duplicate check in the broadcast routine would still drop the unchanged model.

I considered two alternatives the code suggests. One is to stretch _syncRoot around the whole push handler. That would block TrackContentHit on request threads for the full serialize-and-send, and it still would not cover UpdateTimerElapsed, which takes no lock. The other is to use _lastSentTime for time-based throttling. That limits how often a send happens, not whether its content is current or new, so it addresses neither the ordering bug nor the duplicate payloads. Comparing the serialized JSON is what really tells me nothing changed, and I already have that string in hand.

There is one behaviour change a caller or client would notice. On an idle site the cleanup tick no longer broadcasts when the model is identical to what was last sent. A client that connected during a quiet period gets its first pushed update only when something changes. As noted, initial data probably comes through GetVisitors, so this should be harmless, but it is worth confirming in the client script. Subclasses that override UpdateTimerElapsed or PushTimerElapsed keep working. They can call the new protected routine or keep broadcasting on their own. GetVisitors, GetRecentVisitedContentId and the MonitoringModel property, which callers use directly, stay the same.

The class header comment has to describe the one-shot push timer and the shared broadcast path. The constructor needs a short comment next to the AutoReset line. The docs on UpdateTimerElapsed and _lastSentTime should say what they now mean: skipped duplicates do not move _lastSentTime.

A test built on the protected constructor with a fake IHubConnectionContext and a fake IActivityTracker should check several things. Two hits raised before one push tick produce exactly one broadcast. A push tick on an empty buffer produces none. An update tick that clears nothing, after an earlier broadcast, produces none. An update tick that does remove a visitor produces one. A further test should run the two handlers concurrently many times and assert that the last payload received equals GetJsonString on the final model.

@@ -1,9 +1,11 @@
 /*
  * Singleton that turns content hits into live visitor updates for SignalR clients. ContentHit
- * events are buffered under _syncRoot and arm the push timer. When that timer fires, the buffer is
- * swapped out, each hit is applied to MonitoringModel, and the whole model is broadcast as JSON to
- * all clients. A second timer, started in the constructor, periodically drops long-inactive
- * visitors and broadcasts the model too.
+ * events are buffered under _syncRoot and arm the one-shot push timer. When that timer fires, the
+ * buffer is swapped out, each hit is applied to MonitoringModel, and the whole model is broadcast
+ * as JSON to all clients. A second timer, started in the constructor, periodically drops
+ * long-inactive visitors and broadcasts the model too. Both timers broadcast through
+ * BroadcastModel, which serializes and sends under _broadcastRoot so that an older snapshot never
+ * reaches clients after a newer one, and which skips a payload identical to the last one sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,16 @@
         /// </summary>
         private readonly double _pushTimerInterval = LiveMonitorSection.Instance.PushInterval;
         private IHubConnectionContext<dynamic> _clients;
+        /// <summary>
+        /// Guards _lastSentJson and _lastSentTime, and keeps serialization and sending together so
+        /// that broadcasts from the two timers reach clients in the order their snapshots were taken.
+        /// </summary>
+        private readonly object _broadcastRoot = new object();
+        /// <summary>
+        /// Time of the last broadcast that was actually sent; skipped duplicates do not move it.
+        /// </summary>
         private DateTime _lastSentTime = DateTime.Now;
+        private string _lastSentJson;
         private IList<MonitoringData> _monitoringDataBuffer = new List<MonitoringData>();
 
         public MonitoringViewModel MonitoringModel { get; private set; }
@@ -54,6 +65,9 @@
             _activityTracker = activityTracker;
             _activityTracker.ContentHit += TrackContentHit;
             _pushTimer = new System.Timers.Timer(_pushTimerInterval * 1000);
+            // One-shot: the timer turns itself off as it elapses, before the handler runs, so a hit
+            // that arrives while a batch is being pushed re-arms it for the next batch.
+            _pushTimer.AutoReset = false;
             _pushTimer.Elapsed += PushTimerElapsed;
             // The cleanup period is the active-visitor timeout in minutes; for example, 5 becomes
             // 5 * 60 * 1000 = 300000 ms. This timer starts at once, while the push timer stays off
@@ -85,29 +99,36 @@
 
         /// <summary>
         /// Timer events run on thread-pool threads; MonitoringModel does its own locking, so no
-        /// _syncRoot lock is taken here.
+        /// _syncRoot lock is taken here. The broadcast goes through BroadcastModel, so nothing is
+        /// sent when the model is unchanged since the last broadcast.
         /// </summary>
         protected virtual void UpdateTimerElapsed(object sender, ElapsedEventArgs e)
         {
             MonitoringModel.ClearInactiveVisitors();
-            _clients.All.broadcastVisitorsData(MonitoringModel.GetJsonString());
+            BroadcastModel();
         }
 
         protected virtual void PushTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Disabling first makes each push handle one batch. A hit that arrives after the
-            // buffer is copied re-enables the timer, so that hit waits at most one more interval.
-            _pushTimer.Enabled = false;
+            // The one-shot timer is already off here, so each push handles one batch. A hit that
+            // arrives after the buffer is copied re-arms it, so that hit waits at most one more
+            // interval. A hit that arrives before the copy also re-arms it but is taken in this
+            // batch, so the next tick can find the buffer empty; then nothing is broadcast.
             MonitoringData[] dataList;
 
             lock (_syncRoot)
             {
+                if (_monitoringDataBuffer.Count == 0)
+                {
+                    return;
+                }
+
                 dataList = _monitoringDataBuffer.ToArray();
                 _monitoringDataBuffer.Clear();
             }
 
             ProcessVisits(dataList);
-            _clients.All.broadcastVisitorsData(MonitoringModel.GetJsonString());
+            BroadcastModel();
         }
 
         private void TrackContentHit(object sender, VisitorEventArgs e)
@@ -129,5 +150,29 @@
                 MonitoringModel.AddOrUpdateVisitor(data);
             }
         }
+
+        /// <summary>
+        /// Serializes MonitoringModel and sends it to all clients, unless the JSON is identical to
+        /// the last payload sent. Serializing and sending happen under _broadcastRoot, so when both
+        /// timers fire together the snapshot taken last is the one clients end up with. A send that
+        /// throws leaves the last payload unchanged, so the next broadcast retries it.
+        /// Returns true when a broadcast was sent.
+        /// </summary>
+        protected virtual bool BroadcastModel()
+        {
+            lock (_broadcastRoot)
+            {
+                string json = MonitoringModel.GetJsonString();
+                if (string.Equals(json, _lastSentJson, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                _clients.All.broadcastVisitorsData(json);
+                _lastSentJson = json;
+                _lastSentTime = DateTime.Now;
+                return true;
+            }
+        }
     }
 }
